An account/department key always hands out its database parameters account first, then department. The parameters are unnamed, so a statement that lists the department column first gets the two ids the wrong way round, and because both are Int32 nothing complains. The only way out today is to build the key with its ids swapped, which makes the key itself wrong. Let whoever builds a key choose which column comes first. Keys built as they are now must keep giving account first, and two keys for the same pair must stay equal whatever order was chosen.

The key holds two integers, and CreateDbParametersForKey turns them into an array of two parameters. Slot 0 always takes AcctIntId and slot 1 always takes DeptIntId. The comment above the method says the parameters are unnamed and ordered account first, so position is the only thing that ties a value to a column. That works as long as every statement using the key mentions the account column before the department column, and nothing on the key lets a caller say otherwise.

The failure is quiet because both values have the same type. Take a key built with account 7 and department 3. Slot 0 holds 7 and slot 1 holds 3. If a statement has its department condition first, it looks for department 7 and account 3. The database has no reason to object: it finds no row, or it finds a row for a different pair. A type mismatch would at least raise an error, but two Int32 values never will.

A caller can work around this today by passing the ids in reverse, so that the constructor receives 3 as the account and 7 as the department. The parameters then come out as 3, 7, which suits the statement, but AcctIntId now reports 3 and DeptIntId reports 7. Such a key compares unequal to the honest key for the same relation and equal to the key of an unrelated pair. That is worse than the problem it solves, so the choice of order has to live apart from the ids.

The first design question is whether the order belongs to the call or to the key. An overload of CreateDbParametersForKey taking an order would be the smallest step, but the class implements ICustomKey, and the data access layer probably calls the parameterless method through that interface. I know the domain and data access classes wrap this key in a KeyInfo before passing it on, so the code that builds the key is usually not the code that asks for parameters. An argument on the method would be out of reach for the people who need it. If the key carries the order, it travels through KeyInfo and the interface stays as it is.

I express the choice as a small enumeration nested in the key, with the values AcctThenDept and DeptThenAcct. A boolean would do the same work, but a bare true at the end of a constructor call says nothing about which column leads, and this whole problem comes from two things being easy to confuse. Nesting the type keeps it next to the only class that gives it meaning. The names follow the Acct and Dept shortening the properties already use.

AcctThenDept is given the value zero on purpose. The parameterless constructor has an empty body, so its fields keep their defaults, and a zero order then means account first without that constructor changing at all. The two-argument constructor passes its ids on to a new three-argument one with AcctThenDept. Existing calls such as the one that builds a key from acctIntId and deptIntId therefore compile as they do now and get the same parameters in the same slots.

The new constructor refuses an order that is neither of the two defined values, with an ArgumentOutOfRangeException naming columnOrder. An enumeration in C# accepts any cast integer, and a value of 5 would otherwise fall through to account first, which is the same silent mix-up in a new form. Failing at construction puts the error beside the mistake instead of somewhere inside a query. The check cannot affect present callers, since the order they get is fixed by the two-argument constructor.

In CreateDbParametersForKey I work out the slot for each id first and then fill both slots. With AcctThenDept the account goes to 0 and the department to 1, exactly as before. With DeptThenAcct the two positions are exchanged. The key for 7 and 3 then yields 3 followed by 7, while AcctIntId still reads 7 and DeptIntId still reads 3. I prefer this to a second pair of CreateParameter calls under a branch, because each id keeps a single line that states its type and name, and the two orders cannot drift apart. The array stays at two elements, so the column count the comment refers to still holds.

Equality is the point that most needs a decision. Two keys for account 7 and department 3 identify the same relation, however their parameters are arranged, so the order must play no part in comparing them. If it did, a lookup for an already loaded object could miss merely because the key was built for a different statement. Leaving the comparison alone gives the right result, but a later reader could easily take the unused field for an oversight, so the comment on Equals says it is deliberate. GetHashCode has to agree with that, and it is worth checking that it draws on the two ids alone.

There is a consequence to keep in mind. If some part of the framework keeps a key and later substitutes it for an equal one, the order of the kept key is what produces the parameters. I do not expect that for a key handed straight to a query, but it still has to be checked before a department-first key goes through any shared path. To make such a case easy to diagnose, the key exposes its order through a read-only ColumnOrder property, in the same shape as the two id properties.

The new field is readonly like the ids, so a key still cannot change after construction and there is no way to flip the order between building a key and using it. The comment at the top of the class describes the readonly ids, the parameter set and the parameterless constructor, so it needs to mention the order too. The comment on CreateDbParametersForKey claims a fixed account-first order, which would become false, so it now points to ColumnOrder instead.

A test should pin the default first: keys from the two-argument constructor with 7 and 3 give 7 then 3, and a parameterless key reports AcctThenDept. Next, a department-first key for the same pair gives 3 then 7, with its id properties unchanged and both parameters still Int32. Then the two keys should be equal through Equals and ==, and share a hash code. Finally, an undefined order such as a cast 5 should throw from the constructor. Distinct ids matter wherever the slots are checked, because a pair like 4 and 4 would pass with the slots reversed.

@@ -1,7 +1,9 @@
 /*
  * Holds an account id and a department id as one composite key, with value equality and a
- * two-column set of Int32 database parameters. Both ids are readonly, so a key never changes after
- * construction, and the parameterless constructor leaves both at zero.
+ * two-column set of Int32 database parameters. The key also carries the order in which those two
+ * parameters come out, account first unless the caller asks otherwise; equality ignores it. Ids and
+ * order are readonly, so a key never changes after construction, and the parameterless constructor
+ * leaves both ids at zero with the account first.
  */
 namespace Sage.Simply.DataAccess.KeyInfoWrapper
 {
@@ -14,8 +16,26 @@
 	/// </summary>
 	public class ActDRelKey : ICustomKey
 	{
+		/// <summary>
+		/// The order in which the key hands out its two database parameters.
+		/// </summary>
+		public enum KeyColumnOrder
+		{
+			/// <summary>
+			/// Account first, then department. Zero, so it is also the order of a key built
+			/// without stating one.
+			/// </summary>
+			AcctThenDept = 0,
+
+			/// <summary>
+			/// Department first, then account.
+			/// </summary>
+			DeptThenAcct = 1
+		}
+
 		private readonly int m_acctIntId;
 		private readonly int m_deptIntId;
+		private readonly KeyColumnOrder m_columnOrder;
 
 		/// <summary>
 		/// Constructs this object.
@@ -24,10 +44,26 @@
 		{
 		}
 		
+		/// <summary>
+		/// Constructs a key whose parameters come account first, then department.
+		/// </summary>
 		public ActDRelKey(int acctIntId, int deptIntId)
+			: this(acctIntId, deptIntId, KeyColumnOrder.AcctThenDept)
 		{
+		}
+
+		/// <summary>
+		/// Constructs a key for statements that list the two columns in the given order. The
+		/// ids are always passed account first; only the parameters follow columnOrder.
+		/// </summary>
+		public ActDRelKey(int acctIntId, int deptIntId, KeyColumnOrder columnOrder)
+		{
+			if (columnOrder != KeyColumnOrder.AcctThenDept && columnOrder != KeyColumnOrder.DeptThenAcct)
+				throw new ArgumentOutOfRangeException("columnOrder");
+
 			this.m_acctIntId = acctIntId;
 			this.m_deptIntId = deptIntId;
+			this.m_columnOrder = columnOrder;
 		}
 		
         /// <summary>
@@ -47,6 +83,15 @@
 			[System.Diagnostics.DebuggerStepThrough]
 			get { return this.m_deptIntId; }
 		}
+
+		/// <summary>
+		/// Gets the order in which CreateDbParametersForKey returns the two ids
+		/// </summary>
+		public KeyColumnOrder ColumnOrder
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get { return this.m_columnOrder; }
+		}
 		
 		/// <summary>
 		/// Sums the two ids' hashes, so (1, 2) and (2, 1) both hash to 3 and share a bucket; Equals
@@ -60,7 +105,8 @@
 
         /// <summary>
         /// Requires the exact same runtime type and both ids equal, so an instance of a derived
-        /// type never equals a base instance.
+        /// type never equals a base instance. ColumnOrder is left out on purpose, here and in
+        /// GetHashCode: it says how the parameters are laid out, not which relation is meant.
         /// </summary>
         public override bool Equals(object obj)
 		{
@@ -111,15 +157,23 @@
 		}
 
 		/// <summary>
-		/// Parameters are unnamed and ordered account first, then department, matching the two
-		/// columns reported by NumberOfColumnsInKey.
+		/// Parameters are unnamed, so their position alone ties them to a column. They follow
+		/// ColumnOrder and match the two columns reported by NumberOfColumnsInKey.
 		/// </summary>
 		public IDbDataParameter[] CreateDbParametersForKey()
 		{
 			IDbDataParameter[] p = new IDbDataParameter[2];
 
-			p[0] = DbManager.Instance.CreateParameter(string.Empty, this.AcctIntId, DbType.Int32);
-			p[1] = DbManager.Instance.CreateParameter(string.Empty, this.DeptIntId, DbType.Int32);
+			int acctColumn = 0;
+			int deptColumn = 1;
+			if (this.m_columnOrder == KeyColumnOrder.DeptThenAcct)
+			{
+				acctColumn = 1;
+				deptColumn = 0;
+			}
+
+			p[acctColumn] = DbManager.Instance.CreateParameter(string.Empty, this.AcctIntId, DbType.Int32);
+			p[deptColumn] = DbManager.Instance.CreateParameter(string.Empty, this.DeptIntId, DbType.Int32);
 
 			return p;
 		}
